The VideoInfo flow misreads or quietly drops values the helper prints in ordinary forms. A whole-number frame rate such as "25", an aspect ratio without a fraction, or a play time without fractional seconds all become 0 and raise a "could not be read" message. Codec names are cut at the first dot or dash, so "h.264" turns into "h". An empty container or codec value is queued as an empty string with no message at all, although the class promises "0" plus a status line. Values should be read in these forms, and unreadable text values should be reported like numbers are.

Today every output line is checked against eight prefixes with StartsWith. The matching block then runs an unanchored regular expression over the whole line and reads its groups inside a try/catch. That design has three separate faults, and all three come from the patterns and from relying on exceptions that do not always happen.

The first fault is in the text fields. For Container, VideoCodec and AudioCodec the block reads m.Groups[1].Value inside a try. A failed Match never throws. Its group value is simply the empty string, so the catch that would print "Container could not be read" and set "0" cannot run. A line like "Container=" therefore leaves container as "". At DONE the placeholder check compares against "-1", so "" passes through and reaches AddQueueItem unchanged. The class comment says a value that fails to parse becomes "0", and that is not true for these three fields.

The second fault is in the numeric shapes. Both the frame rate and the aspect ratio use "(\d+).(\d+)", which needs two runs of digits with exactly one character between them. "VideoFrameRate=25" has no second run, so the match fails, double.Parse("") throws, and the frame rate is stored as 0 with the failure message. A perfectly good value is lost. The play time pattern also insists on a fraction after the seconds, so "VideoPlayTime=01:02:03" gives 0 even though the code never uses that fraction. The dot is also unescaped, so it accepts any character. "VideoAspectRatio=16:9" matches 16, ':' and 9 and gives 16 + 9/10 = 16.9, which is nonsense.

The third fault is that the codec pattern "\w+" stops at the first non-word character. Names with a dot or a dash are cut short, so "VideoCodec=h.264" queues "h".

There is also a smaller fault in how keys are matched. Because matching is by prefix, a line such as "VideoWidthMax=..." enters the width block. There the regex "VideoWidth=(\d+)" fails, and width is overwritten with 0 and an error message, even if a correct width was read earlier.

Patching each regex in place would leave eight nearly identical blocks that still depend on exceptions for control flow. The text fields would still need a separate Success check. So I am replacing the prefix chain with one key/value split. I take everything before the first '=' as the key and everything after it as the value, and I trim both. A switch on the exact key then hands the value to a small reader for its kind: text, whole number, decimal, play time or aspect ratio. A line without '=' becomes a key with an empty value. So a bare "Container" or "VideoWidth" line counts as unreadable and is reported, which matches how a bare numeric line already behaves today. Unknown keys, including "VideoWidthMax", fall through the switch and change nothing.

The readers all run precompiled regular expressions anchored at the start of the value. These live in static readonly fields, so they are not rebuilt for every line. I add a using for System.Text.RegularExpressions so the new code can write Regex and Match plainly. The old fully qualified calls disappear with the blocks that used them.

Here is what each kind now accepts. Text takes the first run of non-whitespace. "Container=mp4 (x)" still gives "mp4" as it does today, while "h.264" and "mpeg-4" now survive whole. Whole numbers take leading digits, so "720px" still gives 720. The fractional pattern is "^(\d+)(?:[.,](\d+))?": the fraction is optional, and the separator is either '.' or ','. So "29.970" and "29,970" both give 29.97, and "25" gives 25. The play time pattern is "^(\d+):(\d+):(\d+)", with no fraction required. The aspect ratio reader first tries "^(\d+):(\d+)" and divides the two parts. If that does not match, it falls back to the fractional reader.

The failure messages must keep their exact text, because they are what the user sees in the status window. A small helper builds "MSG - VideoInfo - " + label + " could not be read". The callers pass the same labels that appear today: Container, VideoCodec, PlayTime, Video Width, Video Height, Video Aspect Ratio, Video Framerate and AudioCodec. Every reader returns 0 or "0" on failure, so the "fails to parse becomes 0" comment on the fields is finally true for every field.

The DONE handling stays exactly as it is, still triggered by s.StartsWith("DONE"). On a DONE line the split produces the key "DONE", which no case matches, so the switch does nothing and the existing block runs afterwards as before. The placeholder replacement, the status printout, the AddQueueItem call with ToString formatting and the out-of-order handling are all unchanged. The queued format is therefore the same. Only the values that now parse correctly are different.

A few edge cases need care. For width and height I use int.TryParse on the leading digits. A number beyond int range makes TryParse return false, so it still ends as 0 with the Video Width or Video Height message, just as the OverflowException path does now. double.Parse on a digit-only string does not depend on culture, but an absurdly long run could still overflow on some runtimes, so the decimal, play time and ratio readers keep a try/catch that reports and returns 0. A ratio with a zero denominator, such as "16:0", is reported as unreadable rather than producing infinity. getDecimalValue is now called only when the fraction group actually matched, so it never receives an empty string. Its comment about the caller's catch catching an empty string becomes false, and I rewrite it.

Some examples under the present code and the new code. "VideoFrameRate=25" gives 0 with "Video Framerate could not be read" today, and 25 with no message after. "VideoPlayTime=01:02:03.50" gives 3723 both ways, because the fraction stays unused. "VideoPlayTime=01:02:03" goes from 0 to 3723. "VideoAspectRatio=16:9" goes from 16.9 to about 1.7778. "VideoAspectRatio=1.777" stays 1.777. "VideoCodec=h.264" goes from "h" to "h.264". "Container=" goes from a silent "" to "0" with "Container could not be read".

A test should feed ParseConsoleLine each of these lines and then a DONE line, and check the arguments given to AddQueueItem and the status messages. It should also check that "VideoWidth=720" followed by "VideoWidthMax=9" leaves the width at 720. It should check that a line of "VideoHeight" alone reports Video Height and queues "0". It should check that "VideoWidth=99999999999" queues "0". And it should check that a missing key still arrives as 0 or "0", with -1 shown in the DONE printout as today.

Nothing outside the parser needs to change. The public overrides, the state machine, the argument building and the DONE contract are untouched. The rest of the program keeps calling ParseConsoleLine with the same file name and line as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Zalnetra.CommandLine.ToolItems.Tools;
 
@@ -32,6 +33,16 @@
         /// </summary>
         private bool infoReceived;
         private bool outOfOrder;
+        /// <summary>
+        /// Shapes accepted for the values after the '=' sign. Each pattern only has to match at the
+        /// start of the value, so trailing text such as a unit is ignored. A fraction is optional
+        /// and may follow either '.' or ','.
+        /// </summary>
+        private static readonly Regex textPattern = new Regex("^(\\S+)", RegexOptions.Compiled);
+        private static readonly Regex wholeNumberPattern = new Regex("^(\\d+)", RegexOptions.Compiled);
+        private static readonly Regex decimalNumberPattern = new Regex("^(\\d+)(?:[.,](\\d+))?", RegexOptions.Compiled);
+        private static readonly Regex playTimePattern = new Regex("^(\\d+):(\\d+):(\\d+)", RegexOptions.Compiled);
+        private static readonly Regex ratioPattern = new Regex("^(\\d+):(\\d+)", RegexOptions.Compiled);
 
         /// <summary>
         /// VideoInfoFlow constructor
@@ -210,121 +221,40 @@
         private void ParseVideoInfoLine(string s)
         {
 
-            // Each line is tested against every prefix. No prefix is the start of another, so at
-            // most one block handles a given line.
-            if (s.StartsWith("Container"))//Get video container
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "Container=(\\w+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    container = m.Groups[1].Value;
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - Container could not be read");
-                    container = "0";
-                }
-            }
-            if (s.StartsWith("VideoCodec"))//Get video codec
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "VideoCodec=(\\w+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    videoCodec = m.Groups[1].Value;
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - VideoCodec could not be read");
-                    videoCodec = "0";
-                }
-            }
-            if (s.StartsWith("VideoPlayTime"))//Get Total Length
-            {
-                // When the line does not match, the groups are empty strings, so double.Parse
-                // throws and playTime falls back to 0.
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "VideoPlayTime=(\\d+):(\\d+):(\\d+).(\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    // Only hours, minutes and seconds are added; the fraction in group 4 is not
-                    // used. "VideoPlayTime=01:02:03.50" gives 3600 + 120 + 3 = 3723.
-                    playTime = double.Parse(m.Groups[1].Value) * 60 * 60 + double.Parse(m.Groups[2].Value) * 60 + double.Parse(m.Groups[3].Value);
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - PlayTime could not be read");
-                    playTime = 0;
-                }
-            }
-            if (s.StartsWith("VideoWidth"))//Get Width of the Video
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "VideoWidth=(\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    // A line that does not match leaves the group empty, so int.Parse throws and
-                    // width becomes 0. A number beyond int range throws OverflowException and ends
-                    // the same way.
-                    width = int.Parse(m.Groups[1].Value);
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - Video Width could not be read");
-                    width = 0;
-                }
-            }
-            if (s.StartsWith("VideoHeight"))//Get Height of the Video
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "VideoHeight=(\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    height = int.Parse(m.Groups[1].Value);
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - Video Height could not be read");
-                    height = 0;
-                }
-            }
-            if (s.StartsWith("VideoAspectRatio"))//Get Aspect Ratio of the Video
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "VideoAspectRatio=(\\d+).(\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    // The integer part is added to the scaled fraction: "VideoAspectRatio=1.777"
-                    // gives 1 + 777/1000 = 1.777.
-                    aspectRatio = double.Parse(m.Groups[1].Value) + getDecimalValue(m.Groups[2].Value);
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - Video Aspect Ratio could not be read");
-                    aspectRatio = 0;
-                }
-            }
-            if (s.StartsWith("VideoFrameRate"))//Get Framerate of the Video
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "VideoFrameRate=(\\d+).(\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    // "VideoFrameRate=29.970" gives 29 + 970/1000 = 29.97.
-                    frameRate = double.Parse(m.Groups[1].Value) + getDecimalValue(m.Groups[2].Value);
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - Video Framerate could not be read");
-                    frameRate = 0;
-                }
-            }
-            if (s.StartsWith("AudioCodec"))//Get Audio Codec
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "AudioCodec=(\\w+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-                try
-                {
-                    audioCodec = m.Groups[1].Value;
-                }
-                catch (Exception)
-                {
-                    session.ShowStatus("MSG - VideoInfo - AudioCodec could not be read");
-                    audioCodec = "0";
-                }
+            // Every value line has the form Key=Value. The key must match exactly, so a line such
+            // as "VideoWidthMax=9" is ignored instead of overwriting the width. A line without '='
+            // is read as a key with an empty value, which is reported as unreadable. Unknown keys,
+            // and the DONE line, change nothing here.
+            int separator = s.IndexOf('=');
+            string key = separator < 0 ? s.Trim() : s.Substring(0, separator).Trim();
+            string value = separator < 0 ? "" : s.Substring(separator + 1).Trim();
+            switch (key)
+            {
+                case "Container"://Get video container
+                    container = ReadText(value, "Container");
+                    break;
+                case "VideoCodec"://Get video codec
+                    videoCodec = ReadText(value, "VideoCodec");
+                    break;
+                case "VideoPlayTime"://Get Total Length
+                    playTime = ReadPlayTime(value);
+                    break;
+                case "VideoWidth"://Get Width of the Video
+                    width = ReadWholeNumber(value, "Video Width");
+                    break;
+                case "VideoHeight"://Get Height of the Video
+                    height = ReadWholeNumber(value, "Video Height");
+                    break;
+                case "VideoAspectRatio"://Get Aspect Ratio of the Video
+                    aspectRatio = ReadAspectRatio(value);
+                    break;
+                case "VideoFrameRate"://Get Framerate of the Video
+                    // "29.970" gives 29 + 970/1000 = 29.97, and "25" gives 25.
+                    frameRate = ReadDecimal(value, "Video Framerate");
+                    break;
+                case "AudioCodec"://Get Audio Codec
+                    audioCodec = ReadText(value, "AudioCodec");
+                    break;
             }
             // DONE must be the helper's last line, because only values parsed before it are
             // queued. The status lines are printed before the -1 placeholders are replaced, so an
@@ -399,11 +329,143 @@
         private double getDecimalValue(string digits)
         {
             // Dividing by 10 to the number of digits keeps leading zeros: "05" gives 5 / 100 =
-            // 0.05, and "976" gives 0.976. An empty string makes double.Parse throw, and the
-            // caller's catch turns that into 0.
+            // 0.05, and "976" gives 0.976. Callers pass only a matched, non-empty run of digits.
             return double.Parse(digits) / Math.Pow(10, digits.Length);
         }
 
+        /// <summary>
+        /// Shows the standard notice for a value the helper reported in an unreadable form.
+        /// </summary>
+        /// <param name="label">Name of the value as shown to the user</param>
+        private void ReportUnreadable(string label)
+        {
+            session.ShowStatus("MSG - VideoInfo - " + label + " could not be read");
+        }
+
+        /// <summary>
+        /// Reads a name such as a container or codec. The first run of non-space characters is
+        /// kept, so "h.264" stays whole. An empty value gives "0".
+        /// </summary>
+        /// <param name="value">Text after the '=' sign</param>
+        /// <param name="label">Name of the value as shown to the user</param>
+        /// <returns>The name, or "0" if none was given</returns>
+        private string ReadText(string value, string label)
+        {
+            Match m = textPattern.Match(value);
+            if (m.Success == false)
+            {
+                ReportUnreadable(label);
+                return "0";
+            }
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of a value as a whole number. A value without leading digits
+        /// or beyond int range gives 0.
+        /// </summary>
+        /// <param name="value">Text after the '=' sign</param>
+        /// <param name="label">Name of the value as shown to the user</param>
+        /// <returns>The number, or 0 if it could not be read</returns>
+        private int ReadWholeNumber(string value, string label)
+        {
+            Match m = wholeNumberPattern.Match(value);
+            int result;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out result))
+            {
+                return result;
+            }
+            ReportUnreadable(label);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional fraction after '.' or ','. A value without leading
+        /// digits gives 0.
+        /// </summary>
+        /// <param name="value">Text after the '=' sign</param>
+        /// <param name="label">Name of the value as shown to the user</param>
+        /// <returns>The number, or 0 if it could not be read</returns>
+        private double ReadDecimal(string value, string label)
+        {
+            Match m = decimalNumberPattern.Match(value);
+            if (m.Success == false)
+            {
+                ReportUnreadable(label);
+                return 0;
+            }
+            try
+            {
+                double result = double.Parse(m.Groups[1].Value);
+                if (m.Groups[2].Success)
+                {
+                    result += getDecimalValue(m.Groups[2].Value);
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                ReportUnreadable(label);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the play time in seconds from hours:minutes:seconds.
+        /// </summary>
+        /// <param name="value">Text after the '=' sign</param>
+        /// <returns>The play time in seconds, or 0 if it could not be read</returns>
+        private double ReadPlayTime(string value)
+        {
+            Match m = playTimePattern.Match(value);
+            if (m.Success == false)
+            {
+                ReportUnreadable("PlayTime");
+                return 0;
+            }
+            try
+            {
+                // Only hours, minutes and seconds are added; any fraction after the seconds is
+                // not used. "01:02:03.50" and "01:02:03" both give 3600 + 120 + 3 = 3723.
+                return double.Parse(m.Groups[1].Value) * 60 * 60 + double.Parse(m.Groups[2].Value) * 60 + double.Parse(m.Groups[3].Value);
+            }
+            catch (Exception)
+            {
+                ReportUnreadable("PlayTime");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the aspect ratio either as width:height, where "16:9" gives 16 / 9, or as a
+        /// number, where "1.777" gives 1 + 777/1000 = 1.777.
+        /// </summary>
+        /// <param name="value">Text after the '=' sign</param>
+        /// <returns>The aspect ratio, or 0 if it could not be read</returns>
+        private double ReadAspectRatio(string value)
+        {
+            Match m = ratioPattern.Match(value);
+            if (m.Success == false)
+            {
+                return ReadDecimal(value, "Video Aspect Ratio");
+            }
+            try
+            {
+                // A zero denominator is reported below instead of giving infinity.
+                double denominator = double.Parse(m.Groups[2].Value);
+                if (denominator != 0)
+                {
+                    return double.Parse(m.Groups[1].Value) / denominator;
+                }
+            }
+            catch (Exception)
+            {
+                // An unparsable part is reported below like a zero denominator.
+            }
+            ReportUnreadable("Video Aspect Ratio");
+            return 0;
+        }
+
     }
 
 }
